The menu interfaces repeat one another. FilesTabActive, UndoRedoPerformer, DoImageCommand and DoScriptCommand are each declared separately in several of them, so the compiler sees unrelated members, and code that needs just one must accept a whole menu's interface or be written once per menu. Clipboard, folder, job, image navigation and quick panel operations are likewise only reachable through a full menu interface. Declare each shared member once, and let code depend on only the part it uses. Every menu must still offer exactly the operations it offers now, and existing calls and the implementing control should need no changes.

The menu interfaces are flat today: each one lists everything its menu calls and none extends another. The header comment even states this as the design, saying that several interfaces repeat FilesTabActive or UndoRedoPerformer so that each carries what it needs on its own. That keeps every interface readable in isolation, but it has a cost in the type system that the comment does not mention.

The cost is that equal declarations are not the same member. FilesTabActive stands in the edit, file, image and view interfaces, which makes four unrelated properties to the compiler. UndoRedoPerformer stands in the edit and script interfaces, DoImageCommand in the filter and image interfaces, and DoScriptCommand in the script and view interfaces. One control, ImagingTabControl, implements all six interfaces, so at run time these are very likely one property or method each, but nothing in the declarations says so.

Take a small helper that decides something from whether the files tab is active. If its parameter is an IMenuEditCmds, handing it an IMenuViewCmds reference does not compile, although both have a bool FilesTabActive. With a control whose files tab is active, both references return true, yet the helper accepts only one of them. Once both interfaces extend IMenuFilesTabState, a helper with that parameter accepts either reference and reads the same true from each.

The second need is narrower access. Something that only steps through images must take the whole of IMenuViewCmds, which also carries the quick panel toggles, EditCommand and two events. Something that only starts an import or a batch must take IMenuFileCmds with its saving, folder and rotation calls. A substitute written for a test then has to fill in many members that it never uses.

I therefore introduce four interfaces for what menus share: IMenuFilesTabState, IMenuUndoRedoSource, IMenuImageCommandTarget and IMenuScriptCommandTarget. Beside them go five for groups that make sense apart from their menu: IMenuClipboardCmds, IMenuFolderCmds, IMenuJobCmds, IMenuNavigationCmds and IMenuQuickPanelCmds. The six menu interfaces keep their names and extend the ones they need. All the new names start with IMenu, so they sort next to the existing ones and are unlikely to collide with other types in the namespace.

One common base interface for all menus would be shorter, but it would be wrong. The filter interface has no FilesTabActive today and the image interface has no UndoRedoPerformer, so a single base would hand menus members they do not offer now. Small separate interfaces let each menu's set of operations stay exactly as it is. Adding shared interfaces while leaving the old declarations in place would be worse still, because each repeated member would then hide the inherited one and draw a compiler warning.

I stop short of splitting everything. SelectAll stays directly in the edit interface, since it concerns selection rather than the clipboard, and so do Undo, Find and Sort. ShowProperties, OpenImage and the tab-closing call stay in the file interface. The aim is that a shared member has one home and that the obvious groups can be used alone, not that each method gets its own type.

Existing callers compile as they stand, because member lookup on an interface also searches its base interfaces. MenuEdit calls Cut and Copy on its IMenuEditCmds field, and both are now found in IMenuClipboardCmds. MenuFile calls CopyMove(false), which today binds to a member of IMenuFileCmds and afterwards binds to the one in IMenuFolderCmds. The argument is false in both cases and the same method of the control runs. DoImport(ImportType.Wia) and DoBatch with BatchType.Raw resolve in the same way through IMenuJobCmds.

The implementing class should need no work either. A class that lists IMenuFileCmds implements its base interfaces as well, and a public method with a matching signature satisfies them implicitly. ImagingTabControl implements members such as DoPrint and CreateDirectory as public methods, so that pattern holds there. The exception would be an explicit implementation written as IMenuEditCmds.FilesTabActive, because the qualifying interface must be the one that declares the member. I doubt that one exists, but it still has to be checked when the whole program is built.

One detail needs a choice. The two declarations of DoImageCommand name their parameter differently, cmd in the filter interface and cmdImage in the image interface. A single declaration can keep only one name, and I take cmdImage, which EditCommand also uses. Positional calls, such as the one MenuImage makes with a new AdjustRGBImageCommand, are unaffected. Only a call through the filter interface that spells out cmd: as a named argument would stop compiling, and such a call is improbable in this code. DoScriptCommand has cmdScript on both sides, so no such question arises there.

Reflection is the other place where the difference shows. Asking typeof(IMenuFileCmds) for its methods lists only the members it declares itself, so DoImport would no longer appear there directly. I expect nobody does this with the menu interfaces, but a search for it is cheap. Since all the assemblies of the program are presumably built together, the changed declaring types are otherwise harmless.

No menu combines two interfaces that declare the same name, so there is no ambiguity to resolve. The edit interface receives FilesTabActive, UndoRedoPerformer and the four clipboard calls from three different bases without overlap. The view interface receives its members from four bases, again without overlap. The two events in the view interface and CommandFinished in the image interface stay where they are, so subscriptions through those interfaces bind as they do now.

The header comment has to change along with the declarations. Its last sentence justifies the repetition, which would be false once FilesTabActive has one home. The new wording explains that shared members and separately useful groups sit in small interfaces which the menu interfaces extend. Each new interface also gets a short summary saying what it is for, because its purpose is less obvious than that of a whole menu.

The compiler does most of the checking, so the main test is that the full solution builds with the control and the menu forms untouched. Beyond that, a test can take one object that implements both the edit and the view interface, convert each reference to IMenuFilesTabState, and assert that both yield the value the object holds, once for true and once for false. A second test can implement only IMenuNavigationCmds with four counting methods and drive code through it, which shows that the narrow dependency really is enough.

@@ -1,8 +1,9 @@
 /*
  * Declares the kinds of batch, export and import jobs, the mouse and modifier bits reported during
  * a drag, the identifiers of the menu entries, and one interface per menu. The edit, file, filter,
- * image, script and view interfaces each name the operations that menu calls. Several interfaces
- * repeat FilesTabActive or UndoRedoPerformer, so each carries what it needs on its own.
+ * image, script and view interfaces each name the operations that menu calls. Members that several
+ * menus need, such as FilesTabActive or UndoRedoPerformer, and groups of operations that are useful
+ * apart from their menu sit in small interfaces, which the menu interfaces extend.
  */
 using System;
 
@@ -136,23 +137,57 @@
 
 	#region Interfaces
 
-	public interface IMenuEditCmds
+	/// <summary>
+	/// Tells whether the files tab is active. The edit, file, image and view menus share it.
+	/// </summary>
+	public interface IMenuFilesTabState
 	{
 		bool FilesTabActive { get; }
-
+	}
+
+	/// <summary>
+	/// Gives access to the undo and redo performer. The edit and script menus share it.
+	/// </summary>
+	public interface IMenuUndoRedoSource
+	{
 		UndoRedoPerformer UndoRedoPerformer { get; }
-
+	}
+
+	/// <summary>
+	/// Accepts image commands. The filter and image menus share it.
+	/// </summary>
+	public interface IMenuImageCommandTarget
+	{
+		void DoImageCommand(ImageCommand cmdImage);
+	}
+
+	/// <summary>
+	/// Accepts script commands. The script and view menus share it.
+	/// </summary>
+	public interface IMenuScriptCommandTarget
+	{
+		void DoScriptCommand(ScriptCommand cmdScript);
+	}
+
+	/// <summary>
+	/// The clipboard operations of the edit menu.
+	/// </summary>
+	public interface IMenuClipboardCmds
+	{
+		void Cut();
+
+		void Copy();
+
+		void Paste();
+
+		void PasteNewImage();
+	}
+
+	public interface IMenuEditCmds : IMenuFilesTabState, IMenuUndoRedoSource, IMenuClipboardCmds
+	{
 		void Undo();
 
-		void Cut();
-
-		void Copy();
-
-		void Paste();
-
 		void SelectAll();
-
-		void PasteNewImage();
 
 		void Find(IImagingMainForm imagingMainForm);
 
@@ -162,12 +197,39 @@
 		void Sort(TagKey key, bool descending, bool numeric);
 	}
 
-	public interface IMenuFileCmds
-	{
-		bool FilesTabActive { get; }
-
+	/// <summary>
+	/// The operations of the file menu that work on directories and the files in them.
+	/// </summary>
+	public interface IMenuFolderCmds
+	{
 		void SetCurrentDirectory(string path);
 
+		void Rename();
+
+		void CreateDirectory();
+
+		void CopyMove(bool move);
+	}
+
+	/// <summary>
+	/// The jobs started from the file menu. ImportType, ExportType and BatchType select the kind of
+	/// import, export and batch job.
+	/// </summary>
+	public interface IMenuJobCmds
+	{
+		void DoImport(ImportType importType);
+
+		void DoExport(ExportType exportType);
+
+		void DoBatch(IFilterScriptProvider filterScriptProvider, BatchType batchType);
+
+		void DoOptimization();
+
+		void DoPrint();
+	}
+
+	public interface IMenuFileCmds : IMenuFilesTabState, IMenuFolderCmds, IMenuJobCmds
+	{
 		void OpenImage();
 
 		void OpenImages(string[] paths);
@@ -186,22 +248,6 @@
 
 		bool CloseAllTabs();
 
-		void DoImport(ImportType importType);
-
-		void DoExport(ExportType exportType);
-
-		void DoBatch(IFilterScriptProvider filterScriptProvider, BatchType batchType);
-
-		void DoOptimization();
-
-		void DoPrint();
-
-		void Rename();
-
-		void CreateDirectory();
-
-		void CopyMove(bool move);
-
 		void ShowProperties();
 
 		void DoLosslessRotationCommand(LosslessRotationCommand cmdLosslessRotation);
@@ -209,74 +255,73 @@
 		void ExifSetFileDateTime();
 	}
 
-	public interface IMenuFilterCmds
-	{
-		void DoImageCommand(ImageCommand cmd);
-
+	public interface IMenuFilterCmds : IMenuImageCommandTarget
+	{
 		void AllFilters();
 	}
 
-	public interface IMenuImageCmds
-	{
-		bool FilesTabActive { get; }
-
+	public interface IMenuImageCmds : IMenuFilesTabState, IMenuImageCommandTarget
+	{
 		event ImagingTabControl.CommandFinishedDelegate CommandFinished;
 
 		void ShowImageInfo();
 
-		void DoImageCommand(ImageCommand cmdImage);
-
 		void DoImageInfoCommand(ImageInfoCommandType type);
 
 		void DoClone();
 	}
 
-	public interface IMenuScriptCmds
+	public interface IMenuScriptCmds : IMenuUndoRedoSource, IMenuScriptCommandTarget
 	{
 		bool CanRepeatAction { get; }
 
-		UndoRedoPerformer UndoRedoPerformer { get; }
-
 		void RepeatLastAction();
-
-		void DoScriptCommand(ScriptCommand cmdScript);
-	}
-
-	public interface IMenuViewCmds
-	{
-		bool FilesTabActive { get; }
-
+	}
+
+	/// <summary>
+	/// The operations of the view menu that step from one image to another.
+	/// </summary>
+	public interface IMenuNavigationCmds
+	{
+		void ViewPrevious();
+
+		void ViewNext();
+
+		void ViewFirst();
+
+		void ViewLast();
+	}
+
+	/// <summary>
+	/// The state of the quick preview and the quick notes, and the operations that toggle them.
+	/// </summary>
+	public interface IMenuQuickPanelCmds
+	{
+		bool QuickPreviewVisible { get; }
+
+		bool QuickNotesVisible { get; }
+
+		void ToggleQuickPreview();
+
+		void ToggleQuickNotes();
+	}
+
+	public interface IMenuViewCmds : IMenuFilesTabState, IMenuScriptCommandTarget,
+		IMenuNavigationCmds, IMenuQuickPanelCmds
+	{
 		bool ImageVisible { get; }
 
 		CommandInterface.Tools.ITool CurrentTool { get; }
 
 		IShowThumbnailsFilesControl ShowThumbnailsFilesControl { get; }
 
-		bool QuickPreviewVisible { get; }
-
-		bool QuickNotesVisible { get; }
-
 		event EventHandler UpdateView;
 
 		event ImagingTabControl.ShowHideToolOptionsDelegate ShowHideToolOptions;
 
 		void Renew();
 
-		void ToggleQuickPreview();
-
-		void ToggleQuickNotes();
-
-		void DoScriptCommand(ScriptCommand cmdScript);
-
 		void EditCommand(ImageCommand cmdImage);
-
-		void ViewPrevious();
-
-		void ViewNext();
-
-		void ViewFirst();
-
-		void ViewLast();
 	}
 
 	#endregion Interfaces
